Router writes can go out with an empty session key, and the user is not told. The session key is read from the page fetched just before each write. The URL-style pattern only matches when a single quote directly follows the digits. Each call site also uses only one of the two page layouts. When the key is not found, the empty string is sent anyway. The router then rejects the write, but the configurator reports success. Reading the key should accept either layout and more of the page text around it. A page with no key should fail loudly, before any write is sent with a blank key.

Every write in this configurator that needs a session key follows the same steps. It fetches an HTML page, runs one of two regexes over it and takes `Groups["sessionkey"].Value`. It then splices that value into the query string of a `.cgi` or `.wl` request. This happens in six places. `SetThreeGConfiguration` reads `/modeminfo.html`. `SetWiFiAccessPointConfiguration` reads `/wlcfg.html` once and `/wlsecurity.html` twice. `Reset` reads `/resetrouter.html` and `OnSetDefaultConfiguration` reads `/defaultsettings.html`. The comments at four of the sites say which layout that page uses, and the matching regex is picked by hand.

The weak point is that a failed match is indistinguishable from success. `Match(...).Groups["sessionkey"].Value` on a failed match is an empty string, and the code carries on. The comment on `_sessionKeyInUrlRegex` even says so: with no match, the following request is sent with an empty key. From the caller's point of view, `Reset`, `SetThreeGConfiguration` and the Wi-Fi setter all return normally. `Reset` and `OnSetDefaultConfiguration` even sleep 90 seconds as if the router were rebooting.

Two things make a failed match more likely than it needs to be. The URL pattern is `sessionKey=(?<sessionkey>\d+)'`, so the digits must be followed by a single quote. A link such as `wlcfg.wl?sessionKey=987654&wlSsidIdx=0` has an ampersand after the digits, so it yields nothing today. So does one written in double quotes. The JS pattern `var\ssessionKey='(?<sessionkey>\d+)'` has the same problem: it needs exactly one whitespace character, no spaces around `=`, and single quotes. The second problem is the hand-picked layout per page. If a page's markup uses the other layout, the chosen regex misses, although the other regex would have found the key.

I want the key reading to be tolerant about the surrounding text and to try both layouts. When a page truly has no key, the write should never go out. I am adding one private static helper, `ReadSessionKey(page, response)`. It takes the text of a page already fetched and tries `_sessionKeyRegex` first, then `_sessionKeyInUrlRegex`. If neither matches, it throws `InvalidOperationException` with a message naming the page. The page argument is only for that message. All six call sites then read the key through this helper instead of picking a regex.

The helper takes the response rather than fetching the page itself, and I do this on purpose. The call sites do not fetch their pages the same way. `SetThreeGConfiguration` and the Wi-Fi setter call `MakeHttpWebRequest(page, string.Empty)`. `Reset` and `OnSetDefaultConfiguration` call the one-argument `MakeHttpWebRequest(page)`. Those overloads probably behave the same, but I do not want to assume it. Moving the fetch into the helper would change which overload each site uses. With the helper parsing only, every fetch stays exactly as it is.

I am also loosening the two patterns. The JS pattern becomes `var\s+sessionKey\s*=\s*['"](?<sessionkey>\d+)['"]`, written with doubled quotes inside the verbatim string. It accepts any run of whitespace, spaces around the equals sign and either quote style. The URL pattern drops the trailing quote and becomes `sessionKey=(?<sessionkey>\d+)`. The greedy `\d+` already stops at the first non-digit, so a lookahead is not needed.

I checked that the looser URL pattern cannot pick up the JS form by mistake. In `var sessionKey='123'` the character after `sessionKey=` is a quote, not a digit, so the URL pattern fails there. With spaces, `sessionKey =` does not contain `sessionKey=` at all. A JS expression such as `'...?sessionKey=' + sessionKey` also has a quote after the equals sign, so it does not match either.

Trying the JS layout first and falling back to the URL layout is a plain choice. On a page that has both, they should hold the same key, so the order should not matter in practice. The field names stay as they are, and they are private anyway.

I considered a smaller fix: only relax `_sessionKeyInUrlRegex` and leave the call sites alone. That would fix the ampersand case, but a page whose layout differs from its comment would still fail silently. It would also keep the empty-key write. That write is the real harm, because it turns a parsing miss into a silent configuration failure. Logging instead of throwing would also leave the write going out. Throwing is the only choice that stops the request.

Throwing changes behaviour, and I need to state where. `Reset` now throws instead of requesting `/rebootinfo.cgi?sessionKey=` and sleeping 90 seconds. `OnSetDefaultConfiguration` throws before `/restoreinfo.cgi` is requested. It therefore does not return, so the base `SetDefaultConfiguration` probably does not reach its reset of ModemSettings. That should still be checked, but it is the right outcome, since nothing was restored. `SetThreeGConfiguration` throws before `modeminfo.cgi` is sent.

In `SetWiFiAccessPointConfiguration` the timing is less clean. If `/wlcfg.html` has no key, nothing is written. If `/wlsecurity.html` has no key, the basic `wlcfg.wl` request with SSID and enable flag has already gone out. The security request is then not sent. This matches how the existing `_encryptionTypes` lookup already fails partway through. I am writing both cases into the comments at those sites and extending the method's leading comment.

Comments that become false need fixing. The one on `_sessionKeyRegex` says each page must be read with the regex matching its layout. The one on `_sessionKeyInUrlRegex` describes the required quote and the empty-key send. The call-site comments say things like "hence _sessionKeyInUrlRegex" and "so the other session-key regex is used here". `Reset` has the note about the JS variable "unlike the defaults page". The `OnSetDefaultConfiguration` comment about the base class stays, reworded to cover the throw.

Two examples show the difference. Suppose `/wlcfg.html` contains `'wlcfg.wl?sessionKey=987654&wlSsidIdx=0'`. Today the URL regex fails on the ampersand, the key is empty, and `wlcfg.wl?...&sessionKey=` is sent. With the new lines, the URL pattern yields 987654, and that is what goes into the request. Now suppose `/resetrouter.html` declares `var sessionKey = "123456";`. Today the JS regex fails on the space and the double quote, `/rebootinfo.cgi?sessionKey=` is requested, and the call sleeps 90 seconds. With the new lines, the JS pattern yields 123456. If the page had no key at all, `Reset` would throw `InvalidOperationException` with "Session key not found on /resetrouter.html" and would neither request the reboot nor sleep.

A null response would make `Regex.Match` throw `ArgumentNullException` today. The helper treats null as empty text, so it ends in the same "not found" exception as any other keyless page. That keeps the failure mode uniform.

A test should pin down several cases. The JS form must be read with single quotes, double quotes and spaces around the equals sign. The URL form must be read when followed by a single quote, a double quote, an ampersand and the end of text. The JS form must never be picked up by the URL pattern. A page with neither layout must throw with the page name in the message. A stub of `httpHelper` should also show that `Reset` sends no reboot request when the key is missing.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// The session key appears in two page layouts: as a JS variable here, and appended to a
-        /// URL in _sessionKeyInUrlRegex; each page has to be read with the regex that matches its
-        /// layout.
-        /// </summary>
-        private static readonly Regex _sessionKeyRegex = new Regex(@"var\ssessionKey='(?<sessionkey>\d+)'", RegexOptions.Compiled);
+        /// URL in _sessionKeyInUrlRegex. ReadSessionKey tries both, so a caller does not have to
+        /// know which layout a page uses. Any whitespace after "var", spaces around '=' and either
+        /// quote style are accepted.
+        /// </summary>
+        private static readonly Regex _sessionKeyRegex = new Regex(@"var\s+sessionKey\s*=\s*['""](?<sessionkey>\d+)['""]", RegexOptions.Compiled);
 
         /// <summary>
         /// Read from /wlsecurity.html; only the exact value "enabled" turns WPSEnabled on in
@@ -69,11 +70,11 @@
         private static readonly Regex _wscModeRegex = new Regex(@"var\s+WscMode\s+=\s+'(?<wscMode>\S+)'", RegexOptions.Compiled);
 
         /// <summary>
-        /// Requires a closing quote right after the digits; with no match,
-        /// Groups["sessionkey"].Value is an empty string and the following request is sent with an
-        /// empty key.
-        /// </summary>
-        private static readonly Regex _sessionKeyInUrlRegex = new Regex(@"sessionKey=(?<sessionkey>\d+)'", RegexOptions.Compiled);
+        /// Takes the digits after "sessionKey=" in a URL whatever follows them (a quote of either
+        /// kind, an ampersand or the end of the text). The JS variable form never matches here,
+        /// because a quote or a space, not a digit, follows its "sessionKey".
+        /// </summary>
+        private static readonly Regex _sessionKeyInUrlRegex = new Regex(@"sessionKey=(?<sessionkey>\d+)", RegexOptions.Compiled);
      
         /// <summary>
         /// Maps each Encryption to the wlAuthMode form value; an Encryption absent from this table
@@ -129,11 +130,37 @@
             this.firmwareVersion = "5.37a4N_STK";
         }
 
+        /// <summary>
+        /// Reads the session key from a page already fetched, trying the JS variable layout first
+        /// and the URL layout second. A page with neither throws InvalidOperationException naming
+        /// the page, so the write that needs the key is never sent with an empty one.
+        /// </summary>
+        /// <param name="page">Path the response came from, used in the error text</param>
+        /// <param name="response">Page text</param>
+        /// <returns>The digits of the session key</returns>
+        private static string ReadSessionKey(string page, string response)
+        {
+            var text = response ?? string.Empty;
+
+            var match = _sessionKeyRegex.Match(text);
+            if (!match.Success)
+            {
+                match = _sessionKeyInUrlRegex.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                throw new InvalidOperationException(string.Format("Session key not found on {0}", page));
+            }
+
+            return match.Groups["sessionkey"].Value;
+        }
+
         public void SetThreeGConfiguration(bool enable, string pin)
         {
             var resp = this.httpHelper.MakeHttpWebRequest("/modeminfo.html", string.Empty);
-            // /modeminfo.html carries the key in a URL, hence _sessionKeyInUrlRegex.
-            var sessionKey = _sessionKeyInUrlRegex.Match(resp).Groups["sessionkey"].Value;
+            // Throws before modeminfo.cgi is requested if the page carries no key.
+            var sessionKey = ReadSessionKey("/modeminfo.html", resp);
 
             this.httpHelper.MakeHttpWebRequest(string.Format("/modeminfo.cgi?enableBackup={0}&Pin={1}&sessionKey={2}", enable ? "1" : "0", pin, sessionKey));
         }
@@ -170,18 +197,20 @@
             // The sequence is: basic settings (SSID, enable flag) with a key from /wlcfg.html,
             // then the security settings with a key read fresh from /wlsecurity.html, sent twice,
             // with 5-second pauses between steps. The key is read again before every write rather
-            // than reused.
+            // than reused, and a page without a key stops the sequence before the write that
+            // needed it.
             var resp = this.httpHelper.MakeHttpWebRequest("/wlcfg.html", string.Empty);
-            var sessionKey = _sessionKeyInUrlRegex.Match(resp).Groups["sessionkey"].Value;
+            // Throws before anything is written if /wlcfg.html carries no key.
+            var sessionKey = ReadSessionKey("/wlcfg.html", resp);
 
             // The SSID is URL encoded, so spaces or symbols such as & in it reach the device as typed.
             this.httpHelper.MakeHttpWebRequest(string.Format("/wlcfg.wl?wlSsidIdx=0&wlEnbl={2}&wlHide=0&wlAPIsolation=0&wlSsid={0}&wlCountry=RU&wlMaxAssoc=16&wlDisableWme=0&wlEnableWmf=0&wlSyncNvram=1&sessionKey={1}", HttpUtility.UrlEncode(wifiConfigurationSettings.SSID), sessionKey, enable ? "1" : "0"));
             
             Thread.Sleep(5000);
             resp = this.httpHelper.MakeHttpWebRequest("/wlsecurity.html", string.Empty);
-            // /wlsecurity.html gives the key as a JS variable, so the other session-key regex is
-            // used here.
-            sessionKey = _sessionKeyRegex.Match(resp).Groups["sessionkey"].Value;
+            // A missing key here throws with the basic settings from wlcfg.wl already sent, but
+            // no security request goes out with an empty key.
+            sessionKey = ReadSessionKey("/wlsecurity.html", resp);
             Thread.Sleep(5000);    
             
             // The _encryptionTypes lookup runs after the basic wlcfg.wl request has gone out, so
@@ -191,7 +220,7 @@
 
             Thread.Sleep(5000);
             resp = this.httpHelper.MakeHttpWebRequest("/wlsecurity.html", string.Empty);
-            sessionKey = _sessionKeyRegex.Match(resp).Groups["sessionkey"].Value;
+            sessionKey = ReadSessionKey("/wlsecurity.html", resp);
 
             Thread.Sleep(5000);    
 
@@ -278,8 +307,9 @@
         public override void Reset()
         {
             var resp = this.httpHelper.MakeHttpWebRequest("/resetrouter.html");
-            // /resetrouter.html gives the key as a JS variable, unlike the defaults page.
-            var sessionKey = _sessionKeyRegex.Match(resp).Groups["sessionkey"].Value;
+            // A page without a key throws before rebootinfo.cgi is requested, so no reboot is
+            // asked for and the wait below is skipped.
+            var sessionKey = ReadSessionKey("/resetrouter.html", resp);
             this.httpHelper.MakeHttpWebRequest("/rebootinfo.cgi?sessionKey=" + sessionKey);
             // Blocks 90 seconds after asking for the reboot before returning.
             Thread.Sleep(90000);
@@ -423,9 +453,10 @@
         protected override void OnSetDefaultConfiguration()
         {
             var resp = this.httpHelper.MakeHttpWebRequest("/defaultsettings.html");
-            // /defaultsettings.html carries the key in a URL, hence _sessionKeyInUrlRegex; the
-            // base SetDefaultConfiguration resets ModemSettings after this returns.
-            var sessionKey = _sessionKeyInUrlRegex.Match(resp).Groups["sessionkey"].Value;
+            // The base SetDefaultConfiguration resets ModemSettings after this returns; a page
+            // without a key throws before restoreinfo.cgi is requested, so nothing is restored
+            // and this does not return.
+            var sessionKey = ReadSessionKey("/defaultsettings.html", resp);
             this.httpHelper.MakeHttpWebRequest("/restoreinfo.cgi?sessionKey=" + sessionKey);
             Thread.Sleep(90000);
         }
